The installed-copy lookup only reads the current user's Uninstall registry key. If HearthLayer was installed for all users, its uninstall entry sits under the machine-wide key and is never read. On 64-bit Windows, a 32-bit installer's entry also lands in the 32-bit registry view. In both cases setup finds no existing install and may put a second copy beside it. The uninstaller, when it is not run from inside the install folder, reports nothing to remove. The lookup should also find machine-wide installs in both registry views. A per-user install should still take precedence.

Find opens Registry.CurrentUser at Software\Microsoft\Windows\CurrentVersion\Uninstall and walks its subkeys. For every subkey whose DisplayName is "HearthLayer" or starts with "HearthLayer ", it tries three sources in order. First the entry's InstallLocation, then InstallLocation on Software\<subkey> under the same hive, then the folder of the executable named in QuietUninstallString. It returns the first folder that exists. The comment at the top of the method says this plainly: only per-user uninstall entries are searched. The class summary talks about "the per-user key" as the only product-key fallback.

That is a real gap, not a style issue. All-users installers write their uninstall entry under HKEY_LOCAL_MACHINE. A 32-bit installer running on 64-bit Windows writes into the 32-bit view, which is WOW6432Node. The setup code uses Find to spot an existing install, and the uninstaller probably falls back to it when FromOwnLocation gives nothing. So a machine-wide install is invisible to both. Suppose the only entry is under HKLM with DisplayName "HearthLayer" and InstallLocation "C:\Program Files\HearthLayer\". Today Find returns null, because the HKCU Uninstall key either does not exist or holds no match. I want it to return "C:\Program Files\HearthLayer", with the trailing backslash trimmed by Existing as it is now.

The matching and resolving logic is already correct. Only the hive is hard-wired. So I pull the body of Find into a private helper, FindIn, which takes a root RegistryKey. Inside it, Registry.CurrentUser becomes that root in both places it appears: the Uninstall key and the Software\<subkey> product key. Find then asks the current-user root first. After that it opens the LocalMachine hive through RegistryKey.OpenBaseKey, once with RegistryView.Registry64 and once with Registry32, and asks each in turn. RegistryKey, RegistryHive and RegistryView all come from Microsoft.Win32, which the file already imports, so no new using is needed.

I also consider a simpler route: a second hard-coded block in Find for Registry.LocalMachine. I reject it for two reasons. It would copy the whole loop. And Registry.LocalMachine only gives the view that matches the process bitness, so a 64-bit setup would never see a 32-bit install's entry under WOW6432Node. Asking for both views through OpenBaseKey covers that case without building WOW6432Node paths by hand. On a 32-bit system, Microsoft documents that asking for the 64-bit view returns the 32-bit view. The same keys would then be searched twice, but that costs nothing and gives the same answer.

The order matters for callers, so I keep the per-user hive strictly first. Someone with both a per-user and a machine-wide install still gets exactly the folder Find returns today. Within each root, the first matching subkey still wins, as GetSubKeyNames enumerates them. The three-source fallback inside an entry is unchanged. When no root has a match, Find still returns null. Installer and Uninstaller both receive a string? as before, so they compile and behave the same except that machine-wide installs now show up. That difference is the point of the work.

The product-key fallback deserves a thought. Today it reads HKCU\Software\<subkey>. With the root passed in, a machine-wide entry's fallback reads HKLM\Software\<subkey> in the same view. That is where an all-users installer would probably keep its own InstallLocation, so that is the natural pairing. Mixing hives, such as an HKLM entry with an HKCU product key, would confuse two different installs. The variable names user and fromUserKey would now be wrong for the machine case, so I rename them to product and fromProductKey. Their comment also changes to say the key is looked up under the same hive.

Comments need the same care. The class summary mentions only the per-user key, and the comment in Find says only per-user entries are searched. Both would become false, so I rewrite them to describe the new order: per-user first, then machine-wide in the 64-bit and 32-bit views. I move the "first matching entry with an existing folder wins" remark into FindIn, where that rule now lives. The Find summary keeps its promise of a folder or null.

A 64-bit system with a 32-bit all-users install is a good example. The entry lives at HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\HearthLayer. It has no InstallLocation, but QuietUninstallString is "\"D:\Apps\HearthLayer\Uninstall HearthLayer.exe\" /S". Today the result is null. With the new lookup, the Registry64 pass finds nothing. The Registry32 pass finds the entry, and ExePath takes the quoted path. The method then returns "D:\Apps\HearthLayer", provided that folder exists. A "HearthLayerX" entry under HKLM is still skipped by the same name check.

Tests should pin down four things. A per-user match still beats a machine-wide one. An HKLM-only install is found. An entry that exists only in the 32-bit view is found from a 64-bit process. The product-key fallback reads the same hive as the entry. Reading HKLM only needs read access, which ordinary users have. The Uninstall key disposals stay scoped with using, and the base keys from OpenBaseKey are disposed the same way.

@@ -4,7 +4,7 @@
 
 namespace HearthLayer.Setup
 {
-   /// <summary>Finds the install folder from the uninstall entry's InstallLocation, the per-user key's InstallLocation, or the folder its QuietUninstallString points at.</summary>
+   /// <summary>Finds the install folder from an uninstall entry's InstallLocation, the same-named product key's InstallLocation, or the folder its QuietUninstallString points at; per-user entries come before machine-wide ones.</summary>
 	internal static class InstallLocation
 	{
 		private const string ProductName = "HearthLayer";
@@ -13,9 +13,26 @@
 		/// <summary>The installed copy's folder, or null when there is none.</summary>
 		public static string? Find()
 		{
-			// Only per-user uninstall entries are searched, and the first matching entry with an
-			// existing folder wins.
-			using var uninstall = Registry.CurrentUser.OpenSubKey(
+			// Per-user uninstall entries are searched first, then machine-wide ones in the 64-bit
+			// and 32-bit registry views, so an all-users install is found too.
+			if (FindIn(Registry.CurrentUser) is { } perUser)
+				return perUser;
+
+			foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+			{
+				using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+				if (FindIn(machine) is { } machineWide)
+					return machineWide;
+			}
+
+			return null;
+		}
+
+		/// <summary>The install folder recorded under one registry root, or null when it has none.</summary>
+		private static string? FindIn(RegistryKey root)
+		{
+			// The first matching entry with an existing folder wins.
+			using var uninstall = root.OpenSubKey(
 				@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
 			if (uninstall == null)
 				return null;
@@ -32,10 +49,10 @@
 			   if (Existing(entry.GetValue("InstallLocation") as string) is { } direct)
 					return direct;
 
-			   // The per-user key has the same name as the uninstall subkey.
-			   using (var user = Registry.CurrentUser.OpenSubKey(@"Software\" + subkey))
-				if (Existing(user?.GetValue("InstallLocation") as string) is { } fromUserKey)
-						return fromUserKey;
+			   // The product key under the same hive has the same name as the uninstall subkey.
+			   using (var product = root.OpenSubKey(@"Software\" + subkey))
+				if (Existing(product?.GetValue("InstallLocation") as string) is { } fromProductKey)
+						return fromProductKey;
 
 			   if (entry.GetValue("QuietUninstallString") is not string quiet)
 			     continue;
